Once a player hands the bomb over, nothing stops the new holder from passing it straight back. Two players standing within 5 units of each other can bounce the bomb back and forth every frame the switch is triggered, and each bounce also raises the switch counter. That makes the round trivial and the counter meaningless. A freshly received bomb should stay with its holder for a short, adjustable number of seconds before it can be passed on, and the server must enforce it. The starting holder of a round should still be able to pass right away.

The handover has two halves. OnSwitch runs on the local player. If that player has hasBomb, it finds a holder and a non-holder and measures the distance between them. When that distance is at most 5, it calls SwitchOwner, which sends CmdUpdateOwnership, and it raises switchesCount. On the server, CmdUpdateOwnership accepts the request only from the holder's own object. It checks hasBomb on both sides and checks the 5-unit distance again, then flips hasBomb, destroys the bomb and spawns it over the new owner. Nothing in either half looks at when the current holder got the bomb, so a handover is allowed the moment the previous one finishes.

This causes a problem because the distance rule holds in both directions. If player 1 is close enough to pass to player 2, player 2 is also close enough to pass back. After the first handover the two are still just as close, so the second request passes every check in CmdUpdateOwnership. The bomb can ping-pong as fast as OnSwitch gets called. The counter grows with every request, since the existing comment already notes that switchesCount increases whenever a handover is requested.

What I want is a cooldown that belongs to the receiving player. After someone receives the bomb through a handover, they must hold it for a set number of seconds before they can pass it on. I add a public float handoverCooldown, defaulting to 2 seconds, so it can be tuned in the inspector or by whoever sets up the component. Setting it to 0 brings back today's behaviour.

The state has to live in a place both the server and the owning client can read. The server must enforce the rule, because a client check alone is only advisory. The local client should also know, so that OnSwitch does not send a command that the server will refuse and does not count a switch that never happens. So I store the moment of receipt in a [SyncVar] double, bombReceivedTime, on the player's own Switcher. I measure time with Mirror's NetworkTime.time rather than Time.time. The server's Time.time and a client's Time.time have nothing to do with each other. NetworkTime.time is the server clock as the client estimates it, so a value written by the server is meaningful on the client.

The field starts at double.NegativeInfinity, not 0. NetworkTime.time counts from server start. With 0 as the default, every player would be locked out for the first handoverCooldown seconds of the session even though nobody has received anything. With negative infinity, the elapsed time is positive infinity, which is at least any cooldown. So a player who has never received the bomb can always pass it.

I considered putting the timestamp on the old holder's Switcher as "last time I passed the bomb", because CmdUpdateOwnership already runs there. That would block the wrong person. The player who just passed could not pass again, but they do not have the bomb anyway, while the new holder could still throw it straight back. The cooldown has to be on the receiver. So on the server, after hasBomb is flipped, I look up the new owner's Switcher and write the receipt time there. Mirror's weaver turns that field write into a SyncVar set, which is legal because the server runs it. If the new owner has no Switcher, nothing is written; every player gets one added in the setup code I know of, so that case should not arise.

On the server side, CmdUpdateOwnership runs on the old owner's Switcher, since oldOwner must equal gameObject. That Switcher's own bombReceivedTime is therefore the time the current holder received the bomb. After the existing distance check, I add a check that the cooldown has elapsed, and the command returns silently otherwise, like the other rejections. The comment above the guard says the server checks hasBomb and the 5-unit distance again. I extend it to mention the cooldown so it stays true.

On the client side, OnSwitch checks the cooldown right after confirming isLocalPlayer and hasBomb. If time remains, it logs how many seconds are left and returns before the player search, so no command is sent and switchesCount does not move. For the check I add two public methods. HandoverCooldownRemaining returns the seconds left, clamped at 0. CanHandOver is simply that value being 0. The remaining-time method is also what a HUD would probably want to show, which is why it is public.

Rounds need care too. The server's setup block in Update runs each time running is set true, which TimerScript does. Without a reset, a cooldown from the end of one round could still be running when the next round picks its starting holder. After the player objects are found and before the random owner is chosen, I reset both players' bombReceivedTime to negative infinity through a small helper that ignores null. The starting holder can then pass immediately, as the task asks. Nothing else in that block changes: the random pick, CmdInstantiateBomb, hasBomb, the audio call and clearing running all stay as they are.

Here is an example with handoverCooldown at 2. Player 2 receives the bomb when NetworkTime.time is 10.0 and triggers OnSwitch at 10.5, still within 5 units of player 1. Today the command is sent, the bomb moves back to player 1 and switchesCount goes up by one. With the cooldown, elapsed is 0.5 and remaining is 1.5, so OnSwitch logs the wait and returns. The bomb stays with player 2 and the count is unchanged. At 12.3, elapsed is 2.3, which is at least 2, so remaining is 0 and the handover goes through as before. The server stores about 12.3 on player 1's Switcher.

There is one edge case. NetworkTime.time on a client is an estimate and can run slightly ahead of the server. In that case the client can believe the cooldown has expired a few milliseconds before the server agrees, and the server then rejects the command. The count still rises in that narrow window. That matches what already happens for any refused request, as the existing comment says, so I leave that comment alone. A second edge case is a non-positive handoverCooldown: elapsed is never negative after a real receipt, so the check passes at once.

A test should pin down four things. A player who has never received the bomb can pass at once. A pass-back attempted inside the cooldown leaves hasBomb on both players and switchesCount unchanged. The same attempt after the cooldown succeeds. Starting a new round clears any leftover cooldown, so the randomly chosen starter can pass immediately.

@@ -16,6 +16,13 @@
     public GameObject bomb;
     public bool running, exists;
     public int switchesCount;
+    // Seconds a player must hold a bomb received by handover before passing it on.
+    // 0 allows an immediate pass back.
+    public float handoverCooldown = 2f;
+    // Network time at which this player last received the bomb by a handover. Synced so the
+    // local player can check the cooldown before asking the server.
+    [SyncVar]
+    double bombReceivedTime = double.NegativeInfinity;
 
     void Update() {
         if (isServer) {
@@ -39,6 +46,10 @@
                     else
                         Debug.Log("Error");
                 }
+
+                // A new round starts without any handover cooldown left over from the previous one.
+                ResetHandoverCooldown(playerOne);
+                ResetHandoverCooldown(playerTwo);
 
                 // Random.Range with int arguments excludes the upper bound, so this gives 1 or 2.
                 currentOwner = UnityEngine.Random.Range(1, 3);
@@ -92,7 +103,7 @@
     [Command]
     void CmdUpdateOwnership(GameObject oldOwner, GameObject newOwner) {
         // Accepts the request only from the current holder's own object with a different target;
-        // the server then checks hasBomb and the 5-unit distance again itself.
+        // the server then checks hasBomb, the 5-unit distance and the handover cooldown itself.
         if (oldOwner == null || newOwner == null || oldOwner != gameObject || oldOwner == newOwner)
             return;
         BallMover oldMover = oldOwner.GetComponent<BallMover>();
@@ -101,8 +112,12 @@
             return;
         if (Vector3.Distance(oldOwner.transform.position, newOwner.transform.position) > 5)
             return;
+        // This runs on the holder's own Switcher, so its receive time is the current holder's.
+        if (!CanHandOver())
+            return;
         oldMover.hasBomb = false;
         newMover.hasBomb = true;
+        MarkBombReceived(newOwner);
         // The old bomb must be destroyed first, because DestroyBomb clears exists and
         // InstantiateBomb does nothing while exists is true.
         DestroyBomb();
@@ -113,8 +128,40 @@
         CmdUpdateOwnership(oldOwner, newOwner);
     }
 
+    // Seconds before this player may pass the bomb on again; 0 when a handover is allowed.
+    public float HandoverCooldownRemaining() {
+        double elapsed = NetworkTime.time - bombReceivedTime;
+        if (elapsed >= handoverCooldown)
+            return 0f;
+        return (float)(handoverCooldown - elapsed);
+    }
+
+    public bool CanHandOver() {
+        return HandoverCooldownRemaining() <= 0f;
+    }
+
+    // Server only: starts the handover cooldown of the player who just received the bomb.
+    private static void MarkBombReceived(GameObject receiver) {
+        Switcher switcher = receiver.GetComponent<Switcher>();
+        if (switcher != null)
+            switcher.bombReceivedTime = NetworkTime.time;
+    }
+
+    // Server only: lets the player pass the bomb at once, as at the start of a round.
+    private static void ResetHandoverCooldown(GameObject player) {
+        if (player == null)
+            return;
+        Switcher switcher = player.GetComponent<Switcher>();
+        if (switcher != null)
+            switcher.bombReceivedTime = double.NegativeInfinity;
+    }
+
     public void OnSwitch() {
         if (isLocalPlayer && gameObject.GetComponent<BallMover>().hasBomb) {
+            if (!CanHandOver()) {
+                Debug.Log("Bomb was just received, wait " + HandoverCooldownRemaining() + " seconds.");
+                return;
+            }
             GameObject holder = null, other = null;
             // holder ends as the player with the bomb, other as one without. With more players, the
             // last match wins.
